The optional addon list of a lock setting is a comma-separated string, and every conversion in this extension passes it through unchecked. Stored settings can reach handles with blanks, stray spaces, repeated ids or the default id listed again. Grid rows fold into records that list the fallback default in both fields, and drop extra default-flagged rows entirely.

Every conversion, in both directions, should produce the same clean list: distinct positive ids in first-seen order, without the record's own default id. Choices must not be lost or doubled when settings round-trip between grid, record and handle.

The extension converts in three directions. `SetLockSolutionModule` writes saved `CCLockSolutionSettingData` records into handles. The model overload of `GetLockSolutionSettings` reads handles back into records. The grid overload folds `LeafLockSettingGridViewObj` rows into one record. All three carry the optional addon ids as a single string, `optional_addon_ids` on the record and `OptionalAddonId` on the handle, and none of them looks inside it. Whatever string comes in goes out unchanged. That string is probably typed or edited in the lock setting screens and then stored.

The grid overload is where the list is built, and its rules are uneven. The default is the first row flagged `is_default`, or the first row when none is flagged. The optional list is every row that is not flagged. With no flag, the fallback default is also unflagged, so it lands in the optional list too. Rows {3, 9} give default 3 and optional "3,9", while rows {7 default, 3, 9} give default 7 and optional "3,9". So the default appears in the optional list only sometimes, depending on whether someone ticked the box.

Multiple flags fail the other way. Rows {7 default, 5 default, 3} give default 7 and optional "3". Addon 5 is in neither field, even though the user picked it for this leaf. Repeats survive as well: rows {7 default, 3, 3} give "3,3".

On the reading side, `SetLockSolutionModule` copies `lss.optional_addon_ids` verbatim, for a reused handle and for a new one. A stored value such as " 3, ,9,3" or one carrying a full-width comma reaches the handle as it is. The model overload copies `t.OptionalAddonId` back out verbatim, so whatever shape the data has is written back again.

I want one rule, applied in every direction. Split on commas, accepting the full-width comma as well, since the people entering these lists probably write Chinese. Trim each part and keep it only if it parses as an int. Drop non-positive ids, matching how the file already treats a default id of zero or less as unset. Drop the record's own default id and any repeats. Keep first-seen order and join with a plain comma.

The output is still the same comma-separated string of ints, so the stored format and anything reading it stays compatible. Only the content gets tidier.

I could patch the grid overload alone, because that is where the inconsistent lists are born. But records already saved with the doubled default, or with hand-entered junk, would keep flowing into handles and back out. Cleaning only on read would leave the grid producing bad strings for anything else that consumes the record. Normalising at all three crossings is the only way the round trip is stable.

I also keep the helpers private. No caller needs them today, and adding public surface to an extension class that other screens probably import would be a separate decision.

Concretely, I add three small private static helpers at the end of the class. `ParseOptionalAddonIds` turns a string into a `List<int>` using `Split` with `StringSplitOptions.RemoveEmptyEntries`, which needs `using System;`, plus `Trim` and `int.TryParse`. One `NormalizeOptionalAddonIds` overload takes an `IEnumerable<int>` and an `int?` default and returns the joined string. The `int?` fits `Handle.DefaultAddonId` directly, and the record's int converts implicitly. A second overload takes the raw string and parses it first.

`SetLockSolutionModule` computes the cleaned list once, next to the enum casts, and uses it in both branches. The model overload cleans `t.OptionalAddonId` against `t.DefaultAddonId`. The grid overload keeps its choice of default exactly as it is. It then feeds every row's `addon_id`, in row order, through the same normaliser with that default excluded.

In the grid overload, excluding the default by value rather than by row gives both results I want. The fallback first row no longer appears twice, and any further default-flagged rows fall into the optional list instead of vanishing. Rows {3, 9} now give default 3 and optional "9". Rows {7 default, 5 default, 3} give default 7 and optional "5,3". Rows {7 default, 3, 9} still give "3,9". The default chosen is never changed, only the optional string.

On the reading side, a record with default 9 and optional " 3, ,9，3,0,abc" reaches a new handle as "3" instead of the raw text. A handle that already holds a tidy list produces the same record as before.

A null optional string needs care. Today a record with a null `optional_addon_ids` leaves the handle's `OptionalAddonId` null, and some screen may probably distinguish null from empty. So the string overload returns null for null input and only normalises real strings. An all-blank string becomes the empty string, which is what joining an empty list gives anyway. Comparing the int with the nullable default uses lifted equality, so a handle with no default excludes nothing. Tokens that do not parse are dropped rather than kept, because they cannot name an addon and passing them on would only push the problem to whoever resolves the ids.

Several comments need mending. The grid overload comments describe the old "3,9" outcome for rows with no default, and they say extra default rows appear in neither field. The model overload's summary should mention the cleaning. The remark that leaf type and fill type come from the first row stays true and stays put. The reuse logic for handles with a non-positive default id, and the way `ActualAddonId` is kept or set, are untouched.

Tests should pin the grid cases above: no flag, one flag, two flags, repeated ids, and a row whose id equals the default. On the reading side they should cover a record with spaces, empty entries, a full-width comma, zero, negative and non-numeric tokens, and the default id repeated. They should also cover a null optional string surviving as null on both a reused and a newly created handle. Finally, a round trip from grid to record, into a handle and back to a record should return the identical optional string.

@@ -3,10 +3,12 @@
  * casting the stored int codes to and from the HandleAnchor, LeafFillType, LeafSourceType and
  * HandlePosition enums. SetLockSolutionModule writes saved settings into matching models. The
  * model overload of GetLockSolutionSettings reads handles back into records. The grid overload
- * folds a list of grid rows into a single record.
+ * folds a list of grid rows into a single record. Every direction cleans the comma separated
+ * optional addon id list: distinct positive ids in first-seen order, without the default id.
  */
 using CydeTo.DataTools;
 using Canvas.MyDrawTools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,9 @@
                 var leaf_fill_type = (LeafFillType)lss.leaf_fill_type;
                 var leaf_type = (LeafSourceType)lss.leaf_type;
                 var handle_position = (HandlePosition)lss.handle_position;
+                // The stored list may carry blanks, spaces, full-width commas, repeats or the
+                // default id itself; the handle only receives the cleaned list.
+                var optional_addon_ids = NormalizeOptionalAddonIds(lss.optional_addon_ids, lss.default_addon_id);
                 var matchedModel = sashLockModels.FirstOrDefault(t => t.Anchor == handle_anchor && t.LeafFillType == leaf_fill_type && t.LeafIndex == lss.leaf_index && t.LeafType == leaf_type);
                 if (matchedModel != null)
                 {
@@ -42,11 +47,11 @@
                         // A reused handle keeps its ActualAddonId; only a newly created handle
                         // gets it set to the default.
                         matchedHandle.DefaultAddonId = lss.default_addon_id;
-                        matchedHandle.OptionalAddonId = lss.optional_addon_ids;
+                        matchedHandle.OptionalAddonId = optional_addon_ids;
                     }
                     else
                     {
-                        var handle = new Handle { DefaultAddonId = lss.default_addon_id, OptionalAddonId = lss.optional_addon_ids, ActualAddonId = lss.default_addon_id, Anchor = handle_anchor, Position = handle_position };
+                        var handle = new Handle { DefaultAddonId = lss.default_addon_id, OptionalAddonId = optional_addon_ids, ActualAddonId = lss.default_addon_id, Anchor = handle_anchor, Position = handle_position };
                         matchedModel.Handles.Add(handle);
                     }
                 }
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Emits one record per handle whose default addon id is positive, so handles left unset
-        /// are dropped.
+        /// are dropped. The optional list of each record is cleaned the same way as when settings
+        /// are applied, so it never repeats an id or contains the handle's default id.
         /// </summary>
         public static List<CCLockSolutionSettingData> GetLockSolutionSettings(this List<SashLockModel> sashLockModels, string openway, int seriesId)
         {
@@ -79,7 +85,7 @@
                             handle_position = ((int)t.Position),
                             openway = openway,
                             series_id = seriesId,
-                            optional_addon_ids = t.OptionalAddonId
+                            optional_addon_ids = NormalizeOptionalAddonIds(t.OptionalAddonId, t.DefaultAddonId)
                         };
                         lockSolutionSettings.Add(setting);
                     }
@@ -95,13 +101,14 @@
             if (leafLockModels.Count > 0 && leafLockModels.FirstOrDefault() != null)
             {
                 var first = leafLockModels.FirstOrDefault();
-                // Rows {7 default, 3, 9} give default 7 and optional "3,9". Rows {3, 9} with no
-                // default give default 3 and optional "3,9", so the first row appears in both.
+                // The first row flagged default supplies the default id; without a flag the first
+                // row does. Rows {7 default, 3, 9} give default 7 and optional "3,9", and rows
+                // {3, 9} with no default give default 3 and optional "9".
                 var default_addon_id = (leafLockModels.FirstOrDefault(o => o.is_default) ?? first).addon_id;
-                // If several rows are flagged default, only the first becomes the default, and the
-                // others appear in neither field.
-                var optionalAddonIds = leafLockModels.Where(o => !o.is_default).ToList().ConvertAll(p => p.addon_id);
-                var optionalAddonIdStr = string.Join(",", optionalAddonIds);
+                // Every other row, including further rows flagged default, goes to the optional
+                // list in row order: rows {7 default, 5 default, 3} give optional "5,3". Repeats,
+                // non-positive ids and the default id itself are dropped.
+                var optionalAddonIdStr = NormalizeOptionalAddonIds(leafLockModels.Select(o => o.addon_id), default_addon_id);
                 // bar_position, handle_anchor, leaf_index, handle_position and trade_no stay
                 // unset. Leaf type and fill type come from the first row only.
                 var setting = new CCLockSolutionSettingData
@@ -117,5 +124,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cleans a stored optional addon id list. A null list stays null so handles and records
+        /// without a list keep it unset; any other text is parsed and rebuilt.
+        /// </summary>
+        private static string NormalizeOptionalAddonIds(string optionalAddonIds, int? defaultAddonId)
+        {
+            if (optionalAddonIds == null)
+            {
+                return null;
+            }
+            return NormalizeOptionalAddonIds(ParseOptionalAddonIds(optionalAddonIds), defaultAddonId);
+        }
+
+        /// <summary>
+        /// Joins distinct positive addon ids in first-seen order with ",", leaving out the default id.
+        /// </summary>
+        private static string NormalizeOptionalAddonIds(IEnumerable<int> addonIds, int? defaultAddonId)
+        {
+            var normalized = new List<int>();
+            foreach (var addonId in addonIds)
+            {
+                if (addonId <= 0 || addonId == defaultAddonId || normalized.Contains(addonId))
+                {
+                    continue;
+                }
+                normalized.Add(addonId);
+            }
+            return string.Join(",", normalized);
+        }
+
+        /// <summary>
+        /// Splits on "," or the full-width "，", trims each part and keeps the parts that parse as int.
+        /// </summary>
+        private static List<int> ParseOptionalAddonIds(string optionalAddonIds)
+        {
+            var addonIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(optionalAddonIds))
+            {
+                return addonIds;
+            }
+            foreach (var part in optionalAddonIds.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int addonId;
+                if (int.TryParse(part.Trim(), out addonId))
+                {
+                    addonIds.Add(addonId);
+                }
+            }
+            return addonIds;
+        }
     }
 }
